Register-set attaches can only name the current channel itself. An attach that needs a neighbouring or derived channel, such as "[n+1]", "[n/2]" or "[!count-1]", passes through with the marker still in it, so template authors must spell out every channel by hand. Please let channel markers and tag markers carry simple integer arithmetic: plus, minus, times, divide, remainder and parentheses. Channel markers should still need "#n" in the attach. Markers without arithmetic must give exactly what they give today, and anything that cannot be worked out to a non-negative whole number must stay as written.

ReplaceChannel works by literal text replacement. For each tag dictionary that defines a channel, it swaps the exact text made of an opening bracket, the sublevel name and a closing bracket for the channel value, then moves on to the parent. The bracketed text has to match completely, so "[n]" is found and "[n+1]" is not.

ReplaceTag has the same limit for a different reason. It takes the name out of a "[!name]" marker and asks the in-use dictionary whether it contains that name. For "[!count-1]" the name it asks about is "count-1", which is hardly ever a real tag, so the marker is left alone.

Take an attach of "CH#n DT[n] DT[n+1]" with sublevel "n" and channel "1". Today the replacement yields "CH#n DT1 DT[n+1]", and the second marker travels onward in RegisterSetAttach. What I want is "CH#n DT1 DT2". With channel "3", "[n*2+1]" should become 7 instead of staying in the text.

For tags, an attach of "LEN[!count-1]" where count is "8" comes out unchanged today and should come out as "LEN7". This one needs no "#n", because the tag step always runs. The channel step stays behind the existing "#n" condition, so an attach without it keeps its "[n+1]" just as it keeps its "[n]".

The cheapest idea would be to add a few more literal replacements, say for plus one and minus one. That covers two cases and fails on the next one, since pairs of channels want division and remainder and interleaved registers want a multiplication. A regular expression for a name, an operator and a number would go further but would still get precedence and parentheses wrong. A small recursive reader over sums, products and operands is not much longer, and it gives the usual meaning to "[n+1*2]".

I keep the existing replacement loop as it is and run the arithmetic pass after it. That order matters: a plain "[n]" has to accept any channel text, including a channel that is not a number, whereas arithmetic needs an integer. Leaving the loop alone means plain markers cannot drift. To hold that promise strictly, the evaluator also insists on at least one operator, so "[ n ]" and "[(n)]" stay untouched as they do today.

It also insists on at least one name. Brackets in a register attach can plausibly hold ordinary constants, and "[3]" or "[1+2]" should not be rewritten merely because they happen to parse. A bit range such as "[n+7:n]" fails because something is left over after the first sum, and the whole marker stays.

Names in a channel marker resolve along the dictionary chain from the innermost level outward, taking the first level that has both a channel and a matching sublevel. This agrees with the present loop, where the innermost level replaces its marker before an outer level gets a chance. It also allows one marker to mix levels: with "n" at channel "2" and "m" at channel "1", "[m*4+n]" becomes 6.

In ReplaceTag the exact name still goes first. If a tag really is called "count-1", its value wins as it does now, and arithmetic is tried only when that lookup finds nothing. Names inside the expression are then looked up with the same two calls and the same second argument that the plain tag lookup uses, so a tag reachable in a plain marker is reachable in arithmetic as well.

Failure has to be quiet and complete. An unknown name, a non-numeric value, a zero divisor, an unbalanced parenthesis or a value outside the int range each leave the marker as written, which is already how an unknown tag is treated. A negative final result is treated the same way: "[n-1]" on channel 0 would otherwise paste "-1" into a register name. Negative intermediate values are fine, so "[n-1+2]" on channel 0 gives 1. A leading minus sign is not accepted as an operand.

Division is integer division, so channel 5 gives 2 for "[n/2]" and 1 for "[n%2]". Values are read and written with the invariant culture so that output does not depend on the machine. One side effect is that a channel written "01" gives "01" for "[n]" but "2" for "[n+1]"; I accept that, because guessing a padding width would be worse. There is also no upper bound, as nothing in these lines knows how many channels exist.

The scan for brackets takes the opening bracket nearest to each closing one, so in "A[B[n+1]]" only the inner marker is evaluated. A tag marker met during the channel pass starts with an exclamation mark, which is no operand, so it survives until ReplaceTag handles it. Results are not scanned again by the same pass, so a computed number never feeds another expression there.

For callers, the signatures of ReplaceChannel and ReplaceTag stay put. The bit-set, define and register-set actions all derive from this class and override GetResultText with the property set, and they compile as before. What they can notice is a RegisterSetAttach in which arithmetic markers are now numbers. RegisterSetSourceAttach keeps the raw text. If some provider already interprets a literal "[n+1]" itself, it would no longer see it; I think that is unlikely, but it still has to be checked.

Tests should pin the plain markers first: numeric and non-numeric channels, two nested levels, and an unknown tag left in place. Then they should cover the examples above, precedence against parentheses, division by zero, a negative result, a missing "#n", a constant-only bracket, a bit range, and a tag whose real name contains an operator. The untouched cases matter as much as the computed ones, since existing templates depend on them.

@@ -3,7 +3,9 @@
  * as "RegisterSetSourceAttach". On each Action call, a new property set is copied from that store
  * and filled with the channel- and tag-substituted attach, channel and macro names from the tag
  * chain, the text preceding the token on its line, project and file references, and a
- * "DynamicDefine" marker for macro modules. Subclasses override GetResultText to turn this into
+ * "DynamicDefine" marker for macro modules. Channel and tag markers in the attach may carry
+ * integer arithmetic, e.g. "[n+1]" or "[!count-1]"; a marker that cannot be worked out is left
+ * as it is written. Subclasses override GetResultText to turn this into
  * text, usually through the project's register-set provider. Exceptions from GetResultText are
  * caught and discarded, so a failing token adds nothing.
  */
@@ -11,11 +13,16 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
 
     /// <summary>
     /// regset类型Action
     /// </summary>
+    /// <remarks>
+    /// Markers understood in the attach: "[n]" and "[n*2+1]" for the channel of sublevel n (only
+    /// when the attach contains "#n"), "[!name]" and "[!name-1]" for the value of a tag.
+    /// </remarks>
     public class RegisterAction : ActionToken
     {
         #region Auto Assemble
@@ -82,8 +89,8 @@
         protected string ReplaceChannel(string attach)
         {
             string skeep = attach;
-            // Channel substitution is attempted only when the attach contains "#n"; tag
-            // substitution always follows.
+            // Channel substitution, plain or with arithmetic, is attempted only when the attach
+            // contains "#n"; tag substitution always follows.
             if (attach.Contains("#n"))
             {
                 TagDictionary dictionary = this.Template.TagStrategy.InuseTag;
@@ -102,6 +109,9 @@
                     }
                     dictionary = dictionary.Parent;
                 }
+
+                // Plain markers are gone by now, so only brackets with other content remain.
+                skeep = ReplaceChannelExpression(skeep);
             }
             return ReplaceTag(skeep);
         }
@@ -114,7 +124,8 @@
         protected string ReplaceTag(string attach)
         {
             // Replaces each "[!name]" marker with the value of tag name from the in-use
-            // dictionary; markers whose tag is not found are left as they are.
+            // dictionary. A marker whose tag is not found is tried as arithmetic on tag values,
+            // e.g. "[!count-1]"; if that fails too, it is left as it is.
             string skeep = attach;
             int index = 0;
             while (index >= 0 && index < attach.Length)
@@ -132,12 +143,17 @@
                     TagDictionary dictionary = this.Template.TagStrategy.InuseTag;
 
 
+                    string computed;
                     if (dictionary.ContainsTag(tag, true))
                     {
                         // Replaces every occurrence of the marker in the working copy, while the
                         // search continues over the unmodified attach.
                         skeep = skeep.Replace(full, dictionary.GetTagValue(tag, true));
                     }
+                    else if (IndexExpression.TryEvaluate(tag, FindTagValue, out computed))
+                    {
+                        skeep = skeep.Replace(full, computed);
+                    }
                 }
                 if (idend == -1)
                 {
@@ -149,6 +165,68 @@
                 }
             }
             return skeep;
+        }
+
+        /// <summary>
+        /// 替换带运算的通道，例如 "[n+1]"。
+        /// </summary>
+        /// <param name="attach"></param>
+        /// <returns></returns>
+        private string ReplaceChannelExpression(string attach)
+        {
+            StringBuilder replaced = new StringBuilder();
+            int copied = 0;
+            int begin = attach.IndexOf('[');
+            while (begin >= 0)
+            {
+                int end = attach.IndexOf(']', begin);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                // With nested brackets only the innermost pair is a candidate. Tag markers are
+                // refused by the evaluator because '!' starts no operand.
+                begin = attach.LastIndexOf('[', end);
+                string result;
+                if (IndexExpression.TryEvaluate(attach.Substring(begin + 1, end - begin - 1), FindChannel, out result))
+                {
+                    replaced.Append(attach, copied, begin - copied);
+                    replaced.Append(result);
+                    copied = end + 1;
+                }
+                begin = attach.IndexOf('[', end + 1);
+            }
+            replaced.Append(attach, copied, attach.Length - copied);
+            return replaced.ToString();
+        }
+
+        /// <summary>
+        /// Returns the channel of the innermost level whose sublevel has the given name, or null.
+        /// </summary>
+        private string FindChannel(string name)
+        {
+            TagDictionary dictionary = this.Template.TagStrategy.InuseTag;
+            while (dictionary != null)
+            {
+                if (dictionary.ContainsTag("channel", false)
+                    && dictionary.ContainsTag("sublevel", false)
+                    && dictionary.GetTagValue("sublevel", false) == name)
+                {
+                    return dictionary.GetTagValue("channel", false);
+                }
+                dictionary = dictionary.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value of the named tag from the in-use dictionary, or null.
+        /// </summary>
+        private string FindTagValue(string name)
+        {
+            TagDictionary dictionary = this.Template.TagStrategy.InuseTag;
+            return dictionary.ContainsTag(name, true) ? dictionary.GetTagValue(name, true) : null;
         }
 
         /// <summary>
@@ -223,8 +301,8 @@
             RegisterCodePropertys newcodeproperty = new RegisterCodePropertys();
             newcodeproperty.CopyFrom(this.codeproperty);
             AdjustCurrentChannel();
-            // RegisterSetAttach holds the processed attach, while RegisterSetSourceAttach keeps
-            // the raw text.
+            // RegisterSetAttach holds the processed attach, with marker arithmetic worked out,
+            // while RegisterSetSourceAttach keeps the raw text.
             if (codeproperty.ContainsKey("RegisterSetSourceAttach"))
             {
                 newcodeproperty.Add("RegisterSetAttach", ReplaceChannel(codeproperty.GetProperty("RegisterSetSourceAttach")));
@@ -271,6 +349,170 @@
         }
         #endregion
 
+        #region index expression
+        /// <summary>
+        /// 标记中的整数表达式，支持 + - * / % 和括号。
+        /// Names are turned into numbers by the lookup given by the caller.
+        /// </summary>
+        private sealed class IndexExpression
+        {
+            private readonly string text;
+
+            private readonly Func<string, string> lookup;
+
+            private int position = 0;
+
+            private bool hasName = false;
+
+            private bool hasOperator = false;
+
+            private IndexExpression(string text, Func<string, string> lookup)
+            {
+                this.text = text;
+                this.lookup = lookup;
+            }
+
+            /// <summary>
+            /// Succeeds only for a complete expression with at least one name and one operator
+            /// whose value is not negative, so constants and plain names are never rewritten.
+            /// </summary>
+            public static bool TryEvaluate(string text, Func<string, string> lookup, out string result)
+            {
+                IndexExpression expression = new IndexExpression(text, lookup);
+                result = string.Empty;
+                long value;
+                if (!expression.ReadSum(out value) || expression.Peek() != '\0')
+                {
+                    return false;
+                }
+                if (!expression.hasName || !expression.hasOperator || value < 0)
+                {
+                    return false;
+                }
+                result = value.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            private bool ReadSum(out long value)
+            {
+                if (!ReadProduct(out value))
+                {
+                    return false;
+                }
+                char sign = Peek();
+                while (sign == '+' || sign == '-')
+                {
+                    position++;
+                    hasOperator = true;
+                    long right;
+                    if (!ReadProduct(out right))
+                    {
+                        return false;
+                    }
+                    value = sign == '+' ? value + right : value - right;
+                    if (!InRange(value))
+                    {
+                        return false;
+                    }
+                    sign = Peek();
+                }
+                return true;
+            }
+
+            private bool ReadProduct(out long value)
+            {
+                if (!ReadOperand(out value))
+                {
+                    return false;
+                }
+                char sign = Peek();
+                while (sign == '*' || sign == '/' || sign == '%')
+                {
+                    position++;
+                    hasOperator = true;
+                    long right;
+                    if (!ReadOperand(out right) || (sign != '*' && right == 0))
+                    {
+                        return false;
+                    }
+                    if (sign == '*')
+                    {
+                        value = value * right;
+                    }
+                    else
+                    {
+                        value = sign == '/' ? value / right : value % right;
+                    }
+                    if (!InRange(value))
+                    {
+                        return false;
+                    }
+                    sign = Peek();
+                }
+                return true;
+            }
+
+            private bool ReadOperand(out long value)
+            {
+                value = 0;
+                if (Peek() == '(')
+                {
+                    position++;
+                    if (!ReadSum(out value) || Peek() != ')')
+                    {
+                        return false;
+                    }
+                    position++;
+                    return true;
+                }
+
+                int start = position;
+                while (position < text.Length && (char.IsLetterOrDigit(text[position]) || text[position] == '_'))
+                {
+                    position++;
+                }
+                if (position == start)
+                {
+                    return false;
+                }
+                string word = text.Substring(start, position - start);
+                if (!char.IsDigit(word[0]))
+                {
+                    hasName = true;
+                    word = lookup(word);
+                }
+
+                // An unknown name arrives here as null, which does not parse either.
+                int number;
+                NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (!int.TryParse(word, style, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+                value = number;
+                return true;
+            }
+
+            /// <summary>
+            /// Skips white space and returns the next character, or '\0' at the end.
+            /// </summary>
+            private char Peek()
+            {
+                while (position < text.Length && char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                }
+                return position < text.Length ? text[position] : '\0';
+            }
+
+            // Keeping every step within int means the next one cannot overflow long.
+            private static bool InRange(long value)
+            {
+                return value >= int.MinValue && value <= int.MaxValue;
+            }
+        }
+        #endregion
+
         #region ActionToken override
         /// <summary>
         /// Action行为，对于实体文本输出token，此Action为输出自身。
